The test host for the simulator's main window can start the window but has no way to shut it down. Every test that calls `FormHost.Start` leaves its form and UI thread running until the test process exits. Later starts have to work around the leftover forms, and no test can check that the application actually exits when its window closes.

Tests should be able to close the host's window, including any message box it still has open, and wait until the program's entry point has returned. They should learn whether that happened in time and be able to ask whether the UI thread is still running.

Today `Start` creates a thread that invokes the non-public `Program.Main` by reflection, marks it STA and background, and starts it. The thread is a local, `_ui`, and nothing keeps a reference to it once `Start` returns. The host only exposes `Form`, so a test can poke controls but cannot end the run. The comment in `Start` admits the consequence: forms left open by earlier tests are remembered in `_before` so the new one can be told apart. The background flag exists only so that a form left running does not keep the process alive. Both are workarounds for the missing way to close.

To close properly, the host needs the thread itself. Closing the form alone does not tell a test when `Main` has finished: the message loop unwinds asynchronously, and `Main` probably returns right after `Application.Run`. So I keep the thread in a private field, `uiThread`, set in `Start` right after `_ui.Start()`. On top of it I add a public `IsRunning`, which is true while the thread is alive, and a `Close(int _timeoutMs = 10000)` that asks the form to close and then joins the thread with that timeout. The result of `Join` is returned as a bool, in the same spirit as `WaitFor`, so a test can `Assert.True(_host.Close())`.

Closing has to go through the UI thread. I could use `Do(() => Form.Close())`, but `Do` is `Form.Invoke`, which blocks until the delegate has run. One known case is a test that clicks `netTestStart_button` with `_async` set and then finds a `MessageBoxForm` among the open forms. That modal dialog runs its own nested loop. A blocking invoke would still be serviced there, but the main form's close cannot finish its own loop while the dialog's loop sits above it on the stack. So `Close` posts with `BeginInvoke`, the same way `Click` already does for buttons that open dialogs, and waits on `Join` instead.

Inside the posted callback I first close the modal dialogs and then the main form. `Application.OpenForms` is process-wide, and it may still list forms from earlier hosts that live on other threads. Touching those from this thread would be a cross-thread call. So the filter keeps only forms that are not `Form`, are `Modal`, and whose `InvokeRequired` is false, meaning their handles belong to this UI thread. I reverse the list so the newest dialog closes first, and take a `ToArray` snapshot because closing changes the collection. A message box shown with `MessageBox.Show` is probably shown modally, so `Modal` should be true for it; that still has to be checked against the message box form, but the filter does no harm if it is not.

Inside `FormHost`, `Form` is both the property and the Windows Forms type. The file already relies on type contexts resolving to the type (`typeof(Form)`), so `foreach (Form _dialog ...)` and `Cast<Form>()` are fine. In `f != Form` the property is meant, and it compares references.

There are several edge cases. If `Close` is called twice, or after the thread has ended, `IsRunning` is false and it returns true at once without touching the form. If a test has already closed the window some other way, `Form.IsDisposed` is true, so nothing is posted and the call only joins. There is still a narrow race where the form is disposed between that check and `BeginInvoke`. `BeginInvoke` then throws, either `ObjectDisposedException` or an `InvalidOperationException` about a missing handle, and both are `InvalidOperationException`. I catch that one type, because in that case the loop is already ending and the join still gives the right answer. If `Main` hangs after the form closes, `Join` times out and `Close` returns false, and the background flag still guarantees that the process can exit.

Here is one example under today's lines. A test calls `FormHost.Start()`, reads a status label and finishes. The form stays in `Application.OpenForms`, and the thread keeps pumping. The next `Start` puts that form into `_before` and has to skip it. There is no way to learn whether `Main` would have returned. With the new lines, the same test ends with `_host.Close()`. The form closes, `Application.Run` ends, the thread exits, `Close` returns true, and `IsRunning` reads false. The next `Start` finds `_before` empty.

A second example: the test clicks `netTestStart_button` with `_async` set and waits for the `MessageBoxForm`. Today it cannot get rid of the dialog except by hand. With `Close`, the posted callback runs inside the dialog's nested loop. It closes the dialog, which ends that loop, then closes the main form, and the thread ends within the timeout.

Besides the field, the property, the assignment and the method, two comments need updating. The class summary should say the host can also close the window and wait for the thread. The comments in `Start` about forms left open and about the background thread now describe what happens when a test forgets to close, rather than the only way things can go. Existing callers are untouched: `Start`, `Do`, `Get`, `Find`, `Field`, `Click`, `MouseClick` and `WaitFor` keep their signatures and behaviour. The new members are additive, and `Start` still waits for `recordLog` and returns the same host.

A test should pin down three things. After `Start` and `Close`, `Close` returns true and `IsRunning` is false. Calling `Close` a second time also returns true. With a message box opened through an async click, `Close` still returns true, and afterwards no `MessageBoxForm` is left in `Application.OpenForms`.

@@ -7,11 +7,25 @@
 namespace SimulatedConcentrator.Tests
 {
     /// <summary>
-    /// 在独立的 STA 线程上经 Program.Main 运行主窗体，供测试按名称查找和操作控件
+    /// 在独立的 STA 线程上经 Program.Main 运行主窗体，供测试按名称查找和操作控件，
+    /// 并可关闭窗体、等待 Program.Main 返回
     /// </summary>
     internal sealed class FormHost
     {
         public mainShowForm Form { get; private set; }
+
+        /// <summary>
+        /// 运行 Program.Main 的界面线程；窗体关闭、Main 返回后结束
+        /// </summary>
+        private Thread uiThread;
+
+        /// <summary>
+        /// 界面线程是否仍在运行（即 Program.Main 尚未返回）
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return uiThread != null && uiThread.IsAlive; }
+        }
 
         /// <summary>
         /// 经 Program.Main 创建并显示主窗体，等待其 Shown 事件（载入配置）完成
@@ -19,8 +33,8 @@
         public static FormHost Start(params string[] _args)
         {
             FormHost _host = new FormHost();
-            // Forms left open by earlier tests are remembered so that only the newly opened one is
-            // picked.
+            // Forms left open by earlier tests that did not call Close are remembered so that only
+            // the newly opened one is picked.
             mainShowForm[] _before = Application.OpenForms.OfType<mainShowForm>().ToArray();
             // Program.Main is non-public, so it is invoked by reflection; it runs its message loop
             // on this thread until the form closes.
@@ -28,9 +42,11 @@
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { _args }));
             // Windows Forms needs an STA thread, and the apartment must be set before Start.
             _ui.SetApartmentState(ApartmentState.STA);
-            // A background thread, so a form left running never keeps the test process alive.
+            // A background thread, so a form a test forgets to Close never keeps the test process
+            // alive.
             _ui.IsBackground = true;
             _ui.Start();
+            _host.uiThread = _ui;
             // The form counts as ready only once its private recordLog field is set, not merely
             // once it is listed.
             if (!WaitFor(() => (_host.Form = Application.OpenForms.OfType<mainShowForm>().Except(_before).FirstOrDefault()) != null
@@ -41,6 +57,41 @@
             // An empty Invoke returns only after the UI thread is pumping messages.
             _host.Do(() => { });
             return _host;
+        }
+
+        /// <summary>
+        /// 关闭主窗体（先关闭它打开的模态对话框），等待 Program.Main 返回；超时仍未结束时返回 false
+        /// </summary>
+        public bool Close(int _timeoutMs = 10000)
+        {
+            if (!IsRunning)
+            {
+                return true;
+            }
+            if (!Form.IsDisposed)
+            {
+                try
+                {
+                    // Posted rather than invoked, so a modal dialog's nested loop cannot block the
+                    // test thread; the callback runs inside whichever loop is pumping.
+                    Form.BeginInvoke(new Action(() =>
+                    {
+                        // Open dialogs of this UI thread are closed newest first so their nested
+                        // loops unwind; forms of other hosts live on other threads and are skipped.
+                        foreach (Form _dialog in Application.OpenForms.Cast<Form>()
+                            .Where(f => f != Form && f.Modal && !f.InvokeRequired).Reverse().ToArray())
+                        {
+                            _dialog.Close();
+                        }
+                        Form.Close();
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed in the meantime; its message loop is already ending.
+                }
+            }
+            return uiThread.Join(_timeoutMs);
         }
 
         /// <summary>
